UITextTools.AddSymbols silently drops some perfectly clear styles: a Color32 value, or several styles grouped in an array or list, leave the text without them and give no hint why. Such arguments should take effect in argument order, while unrelated arguments remain ignored.

AddSymbols takes its styles as boxed objects and recognises each one by exact runtime type: TextStyle or Color, and nothing else. Color32 converts implicitly to Color in ordinary code, but that conversion doesn't happen once the value is boxed, so the Color test fails and the colour vanishes. A TextStyle[] has a similar problem. It is an array of a value type, so it cannot stand in for the object[] parameter and arrives as one single element, which matches neither test.

With the present lines, AddSymbols("hi", TextStyle.b, new Color32(255, 0, 0, 255)) returns "[b]hi[/b]" with no colour tag, although the same call with Color.red gets one. AddSymbols("7", new TextStyle[] { TextStyle.b, TextStyle.i }, Color.green) returns "7" wrapped in green only. Afterwards the first result matches the Color.red call, and the second has bold innermost, then italic, then green.

I unbox the Color32 and hand it to AddColorSymbol, where the implicit conversion applies, so there is still one path that builds the colour tag. For groups I pass each element back through AddSymbols, which keeps the order rule and also covers Color32 values or further groups inside a group. Testing for IEnumerable rather than for particular array types lets a list work as well, at the price of one import. Throwing on unknown arguments would be stricter, but it would break the tolerance the method has today.

A string is enumerable too, but its characters match no style, so a stray string still changes nothing. Null elements fail every type test, and an empty group leaves the text alone. Callers that pass TextStyle.b and Color.green reach the same first two branches as before. Tests should pin the equality between Color32 and Color, the nesting order when a group sits before a colour, and that a stray string or number is still ignored.

@@ -4,6 +4,7 @@
  * wrapper encloses the previous result, so the first style ends up innermost and the last
  * outermost.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Game.UI
@@ -87,8 +88,9 @@
             if(styles != null && styles.Length > 0)
             {
                 // Example: AddSymbols("hi", TextStyle.b, Color.red) first yields "[b]hi[/b]", then
-                // wraps that in a red colour tag. Arguments that are neither TextStyle nor Color
-                // are skipped silently.
+                // wraps that in a red colour tag. A Color32 counts as a colour, and a nested array
+                // or list of styles is applied element by element at its own position. Anything
+                // else is skipped silently.
                 foreach (object style in styles)
                 {
                     if(style is TextStyle)
@@ -99,6 +101,19 @@
                     {
                         text = AddColorSymbol(text, (Color)style);
                     }
+                    else if(style is Color32)
+                    {
+                        // A boxed Color32 is not a Color, so it has to be unboxed as itself first.
+                        text = AddColorSymbol(text, (Color32)style);
+                    }
+                    else if(style is IEnumerable)
+                    {
+                        // A TextStyle[] or Color[] arrives here as one single argument.
+                        foreach (object item in (IEnumerable)style)
+                        {
+                            text = AddSymbols(text, item);
+                        }
+                    }
                 }
             }
             return text;
